Parsed drawing items, both geometry and embedded content, carry an owner display mode and an owner part ID, but nothing lets a caller ask which items belong to a given part in a given display mode. Everyone who needs that has to compare two numbers by hand and decide alone what a part ID that is still zero means. Let callers test one item, or pick the matching items out of a collection, and state explicitly whether items with no owner part count for every part. Both kinds of item must follow the same rule, and existing properties, notifications and serialized output must stay as they are.

The two base classes here exist to attach an owner to a parsed item. AbstractGeometryData and AbstractEmbedData each derive from AbstractParsecData and each hold a display mode and a part ID. What they offer is the raw pair of integers. The question those integers are there to answer, whether this item belongs to part N in display mode M, is left to whoever reads them.

That would be a trivial gap if the answer were always two equality checks. It is not, because the constructor comment says both fields start at zero until a parser assigns them. A part ID of zero is therefore the state of an item that nobody has tied to a part. Whether such an item should show up when someone asks for part 1 depends on the purpose: drawing a part probably wants the shared outline as well, while listing what is specific to a part does not.

Take an item with display mode 0 and part ID 0, and a caller interested in display mode 0 and part 1. Today the only tool is to compare the properties, and the obvious comparison of 0 with 1 says no, so the item silently drops out. With the new test, OwernerMatch.Exact also gives false, but OwernerMatch.IncludeUnassigned gives true. The difference becomes something the caller writes down instead of something the caller forgets.

A second item, with display mode 0 and part ID 2, shows that the option stays narrow. Asked about display mode 0 and part 1, it gives false under both values, since 2 is neither the requested part nor zero. Asked about part 2 it gives true under both. Only items whose part ID is zero are affected by the choice.

The display mode needs the opposite decision. It also starts at zero, but zero is probably a genuine mode, the ordinary one, and the integer alone cannot tell an unassigned mode from a chosen one. I therefore compare the mode strictly in every case. An item with mode 1 and part ID 0 matches any part in mode 1 under IncludeUnassigned, and no part in mode 0. Stretching the leniency to the mode would mix alternative drawings of the same part, which is worse than leaving the caller to ask for another mode.

I considered making zero always mean shared, with no option at all. That would be shorter, but it would bake a guess about the source format into a base class. I also considered giving the option a default value. I prefer that every call states it, because the ambiguity is the whole reason for the feature and a default would hide it again.

The rule has to be the same for both families. The geometry and embed classes declare their owner fields separately, with their own notification keys, so there is no common place above them in this file to hang a method on. Moving the fields into AbstractParsecData would be the larger cleanup, but that class probably serves items that have no owner, and moving data members up a hierarchy can change their order in serialized output. I leave the fields where they are.

A small interface, IOwernerItem, gives the two families a shared face instead. It asks for the two getters, which both classes already satisfy, and for IsOwernedBy. Each class implements that method by handing itself to OwernerFilter.IsMatch, so the comparison is written once. IsMatch is internal, which leaves the item method and the collection method as the public ways in. I keep the existing Owerner spelling throughout, since one concept under two spellings would be harder to search for than one consistent odd spelling.

For collections, OwernerFilter.Select takes any sequence of owner items and returns a new list in the same order. It is generic, so a caller with a sequence of AbstractGeometryData gets AbstractGeometryData back and needs no cast. The program already walks a GeometryList of these items in PowerPinData, so picking from a list is a natural need, though I do not assume that this loop should change.

I return a filled list and not a lazy sequence. A caller who selects the items of one part may well want to remove them from the source collection or give them another owner. With a lazy sequence, removal during the walk would typically break the enumeration, and reassigning an owner could alter what is still to come. The items themselves are not copied; the list holds the same references, so a change to a selected item is a change to the original.

Serialization deserves a check because both classes are data contracts and are also registered for XML. Data contract output follows the members marked DataMember, and XML output follows public fields and read-write properties. I add only a method to each class, plus an interface on the declaration, so neither writer gains anything to store. That is also why the ownership question is a method taking arguments and not another property. Assigning an owner is untouched as well, so notifications keep firing as they do now.

Derived shapes such as ArcData and TextData inherit the new method without any work of their own. It would only be an issue if one of them already declared a member called IsOwernedBy, which is improbable but worth confirming with a build. The method is not virtual: ownership depends on two fields the base class holds, and a shape that answered differently would defeat the shared rule.

A few edge cases follow from the comparison. Asking for part 0 returns the items with part ID 0 under both options, since equality already covers them. A negative part ID has no special meaning and matches only the same negative number; if a parser turns out to use one as a marker for shared items, that should be settled separately. Two neighbouring integer arguments are easy to swap, so I keep them in the order in which the classes declare their properties, display mode first.

Tests should pin the small truth table for one geometry item and one embed item: same mode and part, different part, different mode, and part ID zero under each option. One case should hold mode 1 with part ID zero against a request for mode 0, to fix the strict mode comparison. For Select, a mixed list should keep its order, return the same instances, and give an empty list when nothing matches. A round trip through both serializers, compared with output written before, would guard the stored form.

@@ -2,9 +2,11 @@
  * Declares two base classes for parsed drawing items, one for geometry shapes and one for embedded
  * content. Each adds an owner display mode and an owner part ID to AbstractParsecData. Both
  * setters raise the parent-chain and PropertyChanged notifications only when the value actually
- * changes.
+ * changes. Both classes can also be asked whether they belong to a given part and display mode,
+ * and OwernerFilter picks the matching items out of a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Renrano.Data;
 using Renrano.Type;
@@ -13,6 +15,82 @@
 
 namespace Renrano.Converter.Sch.Protel.ConvertData
 {
+    /// <summary>
+    /// Says how items whose owner part ID is zero are treated when they are matched against a part.
+    /// </summary>
+    public enum OwernerMatch
+    {
+        /// <summary>
+        /// Only items whose owner part ID equals the requested one match.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Items without an owner part (part ID zero) match every part as well.
+        /// </summary>
+        IncludeUnassigned
+    }
+
+    /// <summary>
+    /// A drawing item that belongs to one part and one display mode of a component.
+    /// </summary>
+    public interface IOwernerItem
+    {
+        int OwernerDisplayMode { get; }
+
+        int OwernerPartID { get; }
+
+        /// <summary>
+        /// Tells whether the item belongs to the given part in the given display mode.
+        /// </summary>
+        bool IsOwernedBy(int displayMode, int partID, OwernerMatch match);
+    }
+
+    /// <summary>
+    /// Holds the ownership rule shared by geometry and embedded items.
+    /// </summary>
+    public static class OwernerFilter
+    {
+        const int UnassignedPartID = 0;
+
+        internal static bool IsMatch(IOwernerItem item, int displayMode, int partID, OwernerMatch match)
+        {
+            // Zero may be a real display mode, so the mode is always compared as it stands.
+            if (item.OwernerDisplayMode != displayMode)
+            {
+                return false;
+            }
+
+            if (item.OwernerPartID == partID)
+            {
+                return true;
+            }
+
+            return match == OwernerMatch.IncludeUnassigned
+                && item.OwernerPartID == UnassignedPartID;
+        }
+
+        /// <summary>
+        /// Returns the matching items in their original order. The result is a separate list, so
+        /// the source collection may be changed while the result is walked.
+        /// </summary>
+        public static List<T> Select<T>(IEnumerable<T> items, int displayMode, int partID, OwernerMatch match)
+            where T : IOwernerItem
+        {
+            List<T> result = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (item.IsOwernedBy(displayMode, partID, match))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+    }
+
     /// <summary>
     /// Registers the derived shape types for DataContract and XML serialization wherever a member
     /// is typed as AbstractGeometryData.
@@ -37,7 +115,7 @@
     [KnownType(typeof(ArcData))]
     [DataContract(
         Name = "AbstractGeometryData")]
-    public class AbstractGeometryData : AbstractParsecData
+    public class AbstractGeometryData : AbstractParsecData, IOwernerItem
     {
         int owernerDisplayMode;
         [DataMember]
@@ -84,10 +162,19 @@
         }
 
         /// <summary>
-        /// Both owner fields start at zero until a parser assigns them.
+        /// Both owner fields start at zero until a parser assigns them. OwernerMatch decides
+        /// whether an item with a zero part ID counts for every part.
         /// </summary>
         public AbstractGeometryData()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this shape belongs to the given part in the given display mode.
+        /// </summary>
+        public bool IsOwernedBy(int displayMode, int partID, OwernerMatch match)
+        {
+            return OwernerFilter.IsMatch(this, displayMode, partID, match);
         }
 
         /// <summary>
@@ -103,13 +190,13 @@
     /// <summary>
     /// Registers EmbedImageData for serialization wherever a member is typed as AbstractEmbedData.
     /// The owner fields below are declared separately from AbstractGeometryData's, with their own
-    /// notification keys.
+    /// notification keys; the ownership rule itself is shared through OwernerFilter.
     /// </summary>
     [XmlInclude(typeof(EmbedImageData))]
     [KnownType(typeof(EmbedImageData))]
     [DataContract(
         Name = "AbstractEmbedData")]
-    public class AbstractEmbedData : AbstractParsecData
+    public class AbstractEmbedData : AbstractParsecData, IOwernerItem
     {
         int owernerDisplayMode;
         [DataMember]
@@ -156,6 +243,15 @@
         public AbstractEmbedData()
         {
         }
+
+        /// <summary>
+        /// Tells whether this content belongs to the given part in the given display mode.
+        /// </summary>
+        public bool IsOwernedBy(int displayMode, int partID, OwernerMatch match)
+        {
+            return OwernerFilter.IsMatch(this, displayMode, partID, match);
+        }
+
         /// <summary>
         /// Shallow copy, hiding the base Clone in the same way as AbstractGeometryData.Clone.
         /// </summary>
